Anyone tuning gestures can only follow them through the console log. That log names the handler a gesture was offered to but never shows what is open right now: which button is held, whether a click is held back for a double click, or who owns the drag, pan or zoom. On a touch device the console is also awkward to watch while using both hands. We want an optional on-screen readout of the live gesture state and the last gesture with its handler. It should be switched on per component in the Inspector, off by default, and leave gesture handling and log texts unchanged.

The only setting this component offers in the Inspector for watching gestures is enableLogger. With it on, FeedGesture writes one text per offered gesture, either with the accepting handler or with "[Not handled]". That is a history of events. The state that decides what happens next lives in private fields, and nothing draws it anywhere.

The logger makes this harder to follow for anything continuous. UnityLogger skips a message equal to the previous one, so its own comment says a per-frame message such as Drag appears once per run of repeats. That is sensible for a console, but a single old line does not tell me whether the drag is still open. The output also goes through Debug.LogError, so it sits among real errors. Stretching the logger to print state would either flood the console or run into that same repeat filter.

So I want a small readout drawn on the screen by the component itself. The flags and the owning handlers are all private here, and a separate debug component would need them exposed. Drawing from inside keeps the public surface as it is. Callers elsewhere in the program use Refresh, SetActive and IsActive, and none of those needs to change for this.

Immediate-mode GUI fits best. OnGUI needs no canvas, prefab or scene work, so ticking one box on an existing component is enough. The text box only draws, and the code around it reads no GUI events beyond checking for Repaint, so I do not expect it to take clicks or touches away from the gestures being watched. The new serialized flag defaults to false, which means existing scenes and prefabs show nothing until someone asks for it.

Having an OnGUI method has a small cost even when the flag is off, because Unity calls it for every enabled instance. Awake is empty today, so I set useGUILayout to false there, which spares the layout pass that fixed-rectangle drawing does not need. OnGUI then returns at once unless the flag is set and the event is Repaint, so no text is built for other events. The last-gesture text is likewise only composed while the flag is on.

Hover needs special care. It is offered whenever no button is held and a mouse is present, and it goes through FeedGesture like everything else. If I recorded every name, a Click accepted by a handler would be replaced by Hover almost immediately on a desktop, and the last line would be useless. I give the hover name a constant used both in Hover and in the recording method, and the recorder ignores it. The constant's value is still "Hover", so the logged text does not change.

Take a handler whose ToString gives SheetView and which accepts a Click. Today, with the logger on, the console gets "[HANDLER:SheetView] Gesture: Click", and with it off there is nothing at all. With the readout on, the last line becomes "Last: Click -> SheetView" and stays through the hover calls that follow. If no handler takes the Click, the console text today is "[Not handled] Gesture: Click", and the readout says "Last: Click -> no handler".

As a second case, take a quick first click that is being held back, so waitingForDoubleClick is true. No gesture named for that state ever passes through FeedGesture. The readout shows "Double click: waiting for second press", and once waitingForDoubleClickUp takes over it shows "waiting for second release". An open drag that nobody accepted reads "primary -> no handler", which is different from the "-" shown when no drag is open. That distinction is the one I most often want when a gesture seems to do nothing.

I keep the readout visible while the component is inactive, because "inactive" or a handler count of 0 is itself a common answer to why nothing reacts. Several components may have it enabled at once, so the corner position is a serialized field and the first line carries the object's name. The font size follows the screen height with a floor of 12, so a height of 1080 gives 18, and text stays legible on dense displays. The last gesture is kept as text rather than as a handler reference, so the readout does not keep a replaced handler alive. It is a record of the past and may still name a handler that has since been swapped out.

A test should pin down that handler results and logged texts are the same with the flag on and off, and that FeedGesture still returns the accepting handler or null. It should also check that a Click followed by Hover leaves Click as the last gesture, and that an open but unclaimed drag reads differently from no drag. Placement and legibility need a look on a real device, ideally in both orientations, since the size is recalculated on each repaint.

@@ -17,6 +17,14 @@
     [SerializeField]
     private bool enableLogger;
 
+    [SerializeField]
+    [Tooltip("Draws the current gesture state and the last gesture on the screen")]
+    private bool showStateOverlay;
+
+    [SerializeField]
+    [Tooltip("Top left corner of the state overlay, in screen pixels from the top left")]
+    private Vector2 overlayPosition = new Vector2(10f, 10f);
+
     //active primary clicked time
     private float firstPrimaryClickTime;
 
@@ -78,7 +86,8 @@
 
     void Awake()
     {
-
+        // The state overlay draws at a fixed position, so the extra layout pass is not needed.
+        useGUILayout = false;
     }
 
     bool IsMouseOutsideWindow => aux.SingletonShared<IPlatformSpecific>.Instance.IsMouseOutsideWindow;
@@ -437,7 +446,7 @@
         // Hover is offered only while no button is held, and only when a mouse device is present.
         if (!mouseIsDown && Input.mousePresent)
         {
-            FeedGesture("Hover",
+            FeedGesture(hoverGestureName,
                             h => inertiaLayer.Hover(h, mouse));
         }
     }
@@ -716,11 +725,13 @@
                 if (gesture.Invoke(hand))
                 {
                     logger.Log($"[HANDLER:{hand}] Gesture: {gestureName}");
+                    RecordForOverlay(gestureName, hand);
                     return hand;
                 }
             }
         }
         logger.Log($"[Not handled] Gesture: {gestureName}");
+        RecordForOverlay(gestureName, null);
         return null;
     }
 
@@ -730,6 +741,60 @@
     Touch? prevTouch1;
 
 
+
+    const string hoverGestureName = "Hover";
+    string lastGestureText = "-";
+    GUIStyle overlayStyle;
+
+    /// <summary>
+    /// Hover is left out, because it is offered all the time and would hide every other gesture.
+    /// </summary>
+    void RecordForOverlay(string gestureName, IGestureHandler2 handler)
+    {
+        if (showStateOverlay && gestureName != hoverGestureName)
+        {
+            lastGestureText = $"{gestureName} -> {DescribeOwner(true, handler)}";
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!showStateOverlay || Event.current.type != EventType.Repaint) return;
+
+        if (overlayStyle == null)
+        {
+            overlayStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, wordWrap = false };
+        }
+        // Follows the screen height, so the text stays readable on dense displays.
+        overlayStyle.fontSize = Mathf.Max(12, Screen.height / 60);
+
+        var content = new GUIContent(DescribeState());
+        GUI.Box(new Rect(overlayPosition, overlayStyle.CalcSize(content)), content, overlayStyle);
+    }
+
+    string DescribeState()
+    {
+        var button = trackingPrimaryMouseDown ? "primary" : "secondary";
+        var dragKind = primaryDrag ? "primary" : "secondary";
+        var doubleClick = waitingForDoubleClick ? "waiting for second press"
+            : waitingForDoubleClickUp ? "waiting for second release" : "-";
+
+        return string.Join("\n",
+            $"{name}: " + (IsActive ? $"active, handlers: {handlers.Count}" : "inactive"),
+            "Button down: " + (mouseIsDown ? button : "-"),
+            "Press: " + DescribeOwner(handlerPress != null, handlerPress),
+            "Double click: " + doubleClick,
+            "Drag: " + (dragging ? $"{dragKind} -> " : "") + DescribeOwner(dragging, handlerDrag),
+            "Pan: " + DescribeOwner(panning, handlerPan),
+            "Zoom: " + DescribeOwner(zooming, handlerZoom),
+            "Last: " + lastGestureText);
+    }
+
+    string DescribeOwner(bool open, IGestureHandler2 handler)
+    {
+        if (!open) return "-";
+        return handler == null ? "no handler" : handler.ToString();
+    }
 
     /// <summary>
     /// Writes through Debug.LogError and skips a message equal to the previous one, so per-frame
